In NoiseGeneratorHaltonDBLNode, the terminals that get the recommended-connection check are spelled out as repeated lookup-and-check statements inside DoTypePropagationAsync, all sharing one misleadingly named variable. The set is hard to read, and a slip when changing it could silently check the wrong terminal. Please make the checked terminals easy to see and maintain in one place. The same five terminals must still be checked, in the same order, after base type propagation, with no visible change in results.

After awaiting base.DoTypePropagationAsync, the method runs five pairs of statements. Each pair assigns the result of GetTerminalByName to defaultDetectedParent and then passes that variable to SemanticAnalysisTools.TestRecommendedTerminalConnected. The only thing that varies between the pairs is a string: L3, T0, R0, L4 and R4. The set of checked terminals is therefore real information about this node, but it can only be recovered by reading ten statements and picking out the literals.

The shared variable makes this fragile as well as long. If someone drops or misplaces the lookup for R0, the code still compiles, because defaultDetectedParent still holds the T0 terminal. T0 would then be tested twice and R0 never, with nothing in the code to signal the mistake. The name does not help either, since the variable holds a terminal, not a parent. The comments are also scattered: the one about L0 and the B-prefixed terminals sits above the first pair, while the one about names having to agree with the terminal info sits above the last pair, although it applies to all five.

I want the names to be data and the check to be written once. A private static readonly string array, RecommendedTerminalNames, holds the five names at the top of the class, and a small private method, TestRecommendedTerminals, loops over it. Renaming the variable alone would fix the wording but keep the repeated pairs. A helper taking one name would still leave five calls in the propagation method, so the set would remain buried there. I also don't make the list overridable or pass it in through a constructor, because nothing in this code needs a different set per instance, and the array can be shared because it is only read.

Order needs care, because the check probably reports messages and their order could be noticeable. The array keeps the present sequence, and the loop looks up one terminal and tests it before moving to the next. I deliberately don't collect all the terminals first: if a lookup failed on a later name, the earlier checks would no longer have run as they do today. The call to the new method stays after the await, so base propagation still completes before any terminal lookup, and an exception from a lookup or check still surfaces through the returned task.

Take a node where only R4 is unwired. At present the fifth pair looks up "R4" and hands that terminal to TestRecommendedTerminalConnected; with the loop, the fifth iteration does exactly the same after L3, T0, R0 and L4. For a node with L3 and T0 both unwired, both versions test L3 first and T0 second. L0 gets no check in either version, and I keep that fact in the comment on the array so that its absence reads as intended.

The header comment speaks of five named terminals, so I point it at the array instead of repeating a count that could go stale. The public and protected constructors need no change. A test should pin down that exactly L3, T0, R0, L4 and R4 are checked, once each and in that order, and that none is checked before base propagation has finished. How easily that can be observed depends on what TestRecommendedTerminalConnected records, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a source-model Halton sequence DBL node into a compiler node and, after base type
- * propagation, runs the recommended-connection check on five named terminals. The public
+ * propagation, runs the recommended-connection check on the terminals listed in
+ * RecommendedTerminalNames, in the order of that list. The public
  * constructor forwards only the source node's Target. The protected constructor backs CopyNodeInto
  * so that copies stay this type.
  */
@@ -15,6 +16,20 @@
 {
 	internal class NoiseGeneratorHaltonDBLNode : BaseAnalysisNode
 	{
+		/// <summary>
+		/// Terminals that get the recommended-connection check, in the order they are checked.
+		/// Neither L0 nor any B-prefixed terminal is checked. Names are matched as strings and
+		/// must agree with the node's terminal info.
+		/// </summary>
+		private static readonly string[] RecommendedTerminalNames =
+		{
+			"L3",
+			"T0",
+			"R0",
+			"L4",
+			"R4"
+		};
+
 		/// <summary>
 		/// Only viMethodCall.Target reaches the base class, and nothing else from the source object
 		/// is stored.
@@ -38,19 +53,19 @@
 		{
 			// The await ensures base propagation completes before any terminal lookup.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// Neither L0 nor any B-prefixed terminal is checked, so this is the shortest list,
-			// with five names.
-			var defaultDetectedParent = this.GetTerminalByName("L3");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// Names are matched as strings and must agree with the node's terminal info.
-			defaultDetectedParent = this.GetTerminalByName("R4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			TestRecommendedTerminals();
+		}
+
+		/// <summary>
+		/// Each terminal is looked up and tested before the next name is looked up.
+		/// </summary>
+		private void TestRecommendedTerminals()
+		{
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				var terminal = this.GetTerminalByName(terminalName);
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+			}
 		}
 	}
 }
